The collaborator tests barely cover editing. Two cases exist: a function change, and an admin who stays admin. Several other paths are never exercised:

- clearing "is admin" on a system admin, which should close the system-admin link;
- turning an operator into an admin through the edit form;
- a name-only edit, which should leave the existing link alone rather than closing and reopening it;
- an edit with an empty function, which should be refused.

Deleting from one of two companies also never checks which links stay open. These paths decide who can administer the system, so they deserve pinned behaviour.

Today the collaborator edit form is posted in two tests, each by spelling out the Postar call with the edit URL, the referring page with the company query string, and the Id, idEmpresa, Nome and IdPapel fields. The second test also sends ("IsAdmin", true). The first checks that changing the function closes the old PessoaPessoa link and opens a new one. The second checks that an admin who keeps IsAdmin ends up with a single open SISTEMA link. Nothing covers the other direction of the admin flag, promotion through edit, an edit that leaves the function alone, or validation on edit.

Several questions are therefore unanswered by the suite. Does an edit without IsAdmin, on someone who holds an open SISTEMA link, close that link? Does ticking IsAdmin on edit behave the way Create does, where the test for the same CPF in another company shows IsAdmin adding a (SISTEMA, PF_ADMINISTRADOR) link? Does an edit that posts the same IdPapel quietly leave the seeded link in place, or does it churn it? Does IdPapel 0 on edit show "Função é obrigatória." the way Create does? A regression in any of these would pass unnoticed.

Adding four more tests that each repeat the long Postar line would multiply the noise. So I want a small static helper, EditaColaborador, next to CriaColaborador. It builds the field list and appends IsAdmin only when it is set. Leaving the field out is exactly what the existing function-change test posts today, so moving that test onto the helper sends the same form. The admin test passes admin: true and also sends the same fields as before.

I keep the helper building a List of tuples and calling the existing Postar with ToArray. I could instead always send IsAdmin with true or false, but that would change what the first existing test posts, and I do not want a refactor to alter the request behind an existing assertion.

The new assertions mostly care about which links remain open. So a second helper, Abertos, takes Vinculos(id), keeps those with a null DataExclusao, projects to (IdPessoaEmpresa, IdPapel) and sorts by the company id. It returns a list that compares directly against an array such as new[] { (Pessoas.TORRE_CONTROLE, (int?)Papeis.PF_ADMINISTRADOR) }. The existing CPF-in-another-company test already compares (IdPessoaEmpresa, IdPapel) pairs against arrays of (int, int?), so the element types line up. Sorting by company id relies on SISTEMA sorting before TORRE_CONTROLE, which that same test already relies on. Vinculos opens a fresh context on each call, so Abertos reads what the server wrote, not tracked entities.

The demotion test seeds (TORRE_CONTROLE, PF_ADMINISTRADOR) plus (SISTEMA, PF_ADMINISTRADOR). It then edits in TORRE_CONTROLE with the same function and no IsAdmin. Under the current suite this case produces no assertion at all. With the new test, the single SISTEMA link must carry IdUsuarioExclusao equal to Pessoas.ADMINISTRADOR, matching how the function-change test attributes closures. Abertos must equal exactly [(TORRE_CONTROLE, PF_ADMINISTRADOR)]. That one comparison also pins that the unchanged company link was not closed.

The promotion test seeds (TORRE_CONTROLE, PF_OPERADOR), posts the unchanged name "Antes" with PF_ADMINISTRADOR and admin: true. It expects the open links to be [(SISTEMA, PF_ADMINISTRADOR), (TORRE_CONTROLE, PF_ADMINISTRADOR)] and the operator link to be closed. Because the name is posted unchanged, Auditoria("Pessoa", id) must be empty. The function-change test shows that a link change alone adds no Pessoa audit row and only "Nome" is audited, so an empty list is the consistent expectation.

The name-only test seeds (AUTONOMOS, PF_MOTORISTA) and reads that link first. It edits with "Depois" and the same PF_MOTORISTA, then expects exactly one link, still open, with the same DataInclusao as before. The seeded DataInclusao is a minute in the past, so a closed-and-reopened link would show a fresh timestamp and a second row, and Assert.Single would already fail on the row count. Auditoria must be exactly ["Nome"].

The validation test posts IdPapel 0 on edit. It expects status 200, the "Função é obrigatória." text in the decoded HTML, the link unchanged as [(AUTONOMOS, PF_MOTORISTA)], and the Pessoa name still "Antes". That last check catches a controller that saves the name before validating the function. It mirrors the Create assertions, which use the same Html helper and message.

The deletion test gets a sharper middle step. After leaving AUTONOMOS it asserts that AUTONOMOS's link has a DataExclusao and that the Pessoa is still active. It never says that the TORRE_CONTROLE link is still open, so a deletion that closed every link but left the Pessoa alive would pass. I add the assertion that Abertos equals [(TORRE_CONTROLE, PF_OPERADOR)]. The existing comment, "closes only that link", already states this, so it stays true.

The header comment at the top describes how the file's helpers work. It mentions Colaborador and NovoCpf, so I extend that sentence to say collaborators are edited through EditaColaborador and that Abertos lists the links still open. Otherwise the comment would describe only half of the file's own tooling.

Each new test seeds its own collaborator through Colaborador, which draws a fresh CPF from NovoCpf, so they share no person with each other or with the existing tests. They can run in any order against the shared fixture. The existing checks all stay. The two refactored edit tests keep every assertion and post the same fields as before.

@@ -4,7 +4,8 @@
  * Postar, which turns named fields into strings and hands them to the fixture's Postar together
  * with a page URL. Collaborators either come through the Create form or are written straight into
  * the database by Colaborador, which gives each one a CPF from NovoCpf so tests never share a
- * person. Each Auditoria query lists only the audited column names the admin user wrote for a
+ * person, and are edited through EditaColaborador; Abertos lists a collaborator's links that are
+ * still open. Each Auditoria query lists only the audited column names the admin user wrote for a
  * given table row, so the assertions state exactly which fields an edit or deletion must record.
  */
 using System.Net;
@@ -75,6 +76,18 @@
                 ("idEmpresa", empresa), ("Nome", "Colaborador " + cpf), ("Cpf", Pontuado(cpf)),
                 ("IdPapel", papel), ("Senha", "segredo"), ("IsAdmin", admin));
 
+        /// <summary>
+        /// Posts the collaborator Edit form for one company. IsAdmin is sent only when set; leaving
+        /// it out posts the form with the box unchecked.
+        /// </summary>
+        private static Task<HttpResponseMessage> EditaColaborador(HttpClient cliente, int id, int empresa, string nome, int papel, bool admin = false)
+        {
+            var campos = new List<(string, object)> { ("Id", id), ("idEmpresa", empresa), ("Nome", nome), ("IdPapel", papel) };
+            if (admin)
+                campos.Add(("IsAdmin", true));
+            return Postar(cliente, $"/Colaborador/Edit/{id}", $"/Colaborador/Edit/{id}?idEmpresa={empresa}", campos.ToArray());
+        }
+
         /// <summary>Colaborador gravado direto no banco, com vínculos incluídos há um minuto.</summary>
         private (int id, string cpf) Colaborador(params (int empresa, int papel)[] vinculos)
         {
@@ -101,6 +114,13 @@
         private List<PessoaPessoa> Vinculos(int id) => programa.Contexto().PessoaPessoas.Where(pp => pp.IdPessoaColaborador == id).ToList();
 
         /// <summary>
+        /// The collaborator's open links (no DataExclusao) as company and function pairs, sorted by
+        /// company id so they can be compared with an exact array.
+        /// </summary>
+        private List<(int, int?)> Abertos(int id) =>
+            Vinculos(id).Where(v => v.DataExclusao == null).Select(v => (v.IdPessoaEmpresa, v.IdPapel)).OrderBy(v => v.Item1).ToList();
+
+        /// <summary>
         /// Sorted by column name, so assertions can compare against an exact array regardless of
         /// the order in which the rows were written.
         /// </summary>
@@ -178,8 +198,7 @@
             var cliente = await programa.Entrar();
             var (id, _) = Colaborador((Pessoas.AUTONOMOS, Papeis.PF_MOTORISTA));
 
-            var resposta = await Postar(cliente, $"/Colaborador/Edit/{id}", $"/Colaborador/Edit/{id}?idEmpresa={Pessoas.AUTONOMOS}",
-                ("Id", id), ("idEmpresa", Pessoas.AUTONOMOS), ("Nome", "Depois"), ("IdPapel", Papeis.PF_OPERADOR));
+            var resposta = await EditaColaborador(cliente, id, Pessoas.AUTONOMOS, "Depois", Papeis.PF_OPERADOR);
 
             Assert.Equal(HttpStatusCode.Redirect, resposta.StatusCode);
             var vinculos = Vinculos(id);
@@ -200,13 +219,78 @@
             var cliente = await programa.Entrar();
             var (id, _) = Colaborador((Pessoas.TORRE_CONTROLE, Papeis.PF_ADMINISTRADOR), (Pessoas.SISTEMA, Papeis.PF_ADMINISTRADOR));
 
-            var resposta = await Postar(cliente, $"/Colaborador/Edit/{id}", $"/Colaborador/Edit/{id}?idEmpresa={Pessoas.TORRE_CONTROLE}",
-                ("Id", id), ("idEmpresa", Pessoas.TORRE_CONTROLE), ("Nome", "Depois"), ("IdPapel", Papeis.PF_ADMINISTRADOR), ("IsAdmin", true));
+            var resposta = await EditaColaborador(cliente, id, Pessoas.TORRE_CONTROLE, "Depois", Papeis.PF_ADMINISTRADOR, admin: true);
 
             Assert.Equal(HttpStatusCode.Redirect, resposta.StatusCode);
             // The collaborator already has an open SISTEMA admin link, so an edit that keeps
             // IsAdmin must not add a second one.
             Assert.Single(Vinculos(id), v => v.IdPessoaEmpresa == Pessoas.SISTEMA && v.DataExclusao == null);
+        }
+
+        [Fact]
+        public async Task Colaborador_EditarAdminDaTorreSemMarcarAdmin_FechaOVinculoDeAdminDoSistema()
+        {
+            var cliente = await programa.Entrar();
+            var (id, _) = Colaborador((Pessoas.TORRE_CONTROLE, Papeis.PF_ADMINISTRADOR), (Pessoas.SISTEMA, Papeis.PF_ADMINISTRADOR));
+
+            var resposta = await EditaColaborador(cliente, id, Pessoas.TORRE_CONTROLE, "Depois", Papeis.PF_ADMINISTRADOR);
+
+            Assert.Equal(HttpStatusCode.Redirect, resposta.StatusCode);
+            // Clearing IsAdmin closes the SISTEMA link on behalf of the admin user, while the
+            // company link, whose function did not change, stays open.
+            Assert.Equal(Pessoas.ADMINISTRADOR, Vinculos(id).Single(v => v.IdPessoaEmpresa == Pessoas.SISTEMA).IdUsuarioExclusao);
+            Assert.Equal(new[] { (Pessoas.TORRE_CONTROLE, (int?)Papeis.PF_ADMINISTRADOR) }, Abertos(id));
+        }
+
+        [Fact]
+        public async Task Colaborador_EditarMarcandoAdmin_AbreVinculoDeAdminDoSistema()
+        {
+            var cliente = await programa.Entrar();
+            var (id, _) = Colaborador((Pessoas.TORRE_CONTROLE, Papeis.PF_OPERADOR));
+
+            var resposta = await EditaColaborador(cliente, id, Pessoas.TORRE_CONTROLE, "Antes", Papeis.PF_ADMINISTRADOR, admin: true);
+
+            Assert.Equal(HttpStatusCode.Redirect, resposta.StatusCode);
+            // As on Create, IsAdmin adds a SISTEMA admin link; the function change closes the
+            // operator link and opens an admin one in the company.
+            Assert.Equal(new[] { (Pessoas.SISTEMA, (int?)Papeis.PF_ADMINISTRADOR), (Pessoas.TORRE_CONTROLE, Papeis.PF_ADMINISTRADOR) }, Abertos(id));
+            Assert.NotNull(Vinculos(id).Single(v => v.IdPapel == Papeis.PF_OPERADOR).DataExclusao);
+            // The name was posted unchanged, so nothing is audited on Pessoa.
+            Assert.Empty(Auditoria("Pessoa", id));
+        }
+
+        [Fact]
+        public async Task Colaborador_EditarSoONome_MantemOVinculoOriginal()
+        {
+            var cliente = await programa.Entrar();
+            var (id, _) = Colaborador((Pessoas.AUTONOMOS, Papeis.PF_MOTORISTA));
+            var original = Assert.Single(Vinculos(id));
+
+            var resposta = await EditaColaborador(cliente, id, Pessoas.AUTONOMOS, "Depois", Papeis.PF_MOTORISTA);
+
+            Assert.Equal(HttpStatusCode.Redirect, resposta.StatusCode);
+            // The function did not change, so the seeded link is kept as it was instead of being
+            // closed and reopened with a new DataInclusao.
+            var vinculo = Assert.Single(Vinculos(id));
+            Assert.Equal(original.DataInclusao, vinculo.DataInclusao);
+            Assert.Null(vinculo.DataExclusao);
+            Assert.Equal(new[] { "Nome" }, Auditoria("Pessoa", id));
+        }
+
+        [Fact]
+        public async Task Colaborador_EditarComFuncaoVazia_RecusaENaoMexeNosVinculos()
+        {
+            var cliente = await programa.Entrar();
+            var (id, _) = Colaborador((Pessoas.AUTONOMOS, Papeis.PF_MOTORISTA));
+
+            var resposta = await EditaColaborador(cliente, id, Pessoas.AUTONOMOS, "Depois", 0);
+
+            // As on Create, IdPapel 0 redisplays the form with status 200, and neither the link
+            // nor the name changes.
+            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+            Assert.Contains("Função é obrigatória.", await Html(resposta));
+            Assert.Equal(new[] { (Pessoas.AUTONOMOS, (int?)Papeis.PF_MOTORISTA) }, Abertos(id));
+            Assert.Equal("Antes", programa.Contexto().Pessoas.Single(p => p.IdPessoa == id).Nome);
         }
 
         [Fact]
@@ -219,6 +303,7 @@
             // and disappears from that company's Index.
             await Postar(cliente, $"/Colaborador/Delete/{id}", $"/Colaborador/Index?idEmpresa={Pessoas.AUTONOMOS}", ("idEmpresa", Pessoas.AUTONOMOS));
             Assert.NotNull(Vinculos(id).Single(v => v.IdPessoaEmpresa == Pessoas.AUTONOMOS).DataExclusao);
+            Assert.Equal(new[] { (Pessoas.TORRE_CONTROLE, (int?)Papeis.PF_OPERADOR) }, Abertos(id));
             Assert.Null(programa.Contexto().Pessoas.Single(p => p.IdPessoa == id).DataExclusao);
             Assert.DoesNotContain(Pontuado(cpf), await cliente.GetStringAsync($"/Colaborador/Index?idEmpresa={Pessoas.AUTONOMOS}"));
 
